The "give me" confirmation does not let the player judge the trade. Its text is filled in only with the hero who receives the badge, although the giver is picked at random, and it says nothing about what either hero gains or loses. Show both heroes in the popup, each with badge count, attack bonus and HP bonus before and after the trade.

Also, if the giver has run out of badges or cash has dropped below the price by the time the player confirms, nothing happens at all. Tell the player why the trade fell through.

The confirmation opened by the "give me" button builds its message from string 268 with one argument, newCharacter, which is the name of the hero this box belongs to. The other party, targetCharacter, has just been drawn from tempList with Random.Range, and that choice never reaches the text. The player is asked to approve a trade in which the random half is hidden.

That matters because a badge is not worth the same everywhere. The bonus lines in Refresh add one extra count for every ten badges by integer division, so a badge that crosses a multiple of ten is worth two steps instead of one. The same badge can therefore cost the giver two steps and bring the receiver only one, or the other way round. Nothing in the popup hints at this today.

Take a receiver with 9 badges and a giver with 10, and assume a ratio of 1 per badge to keep the figures simple. Under the present lines the box shows a count of 9 and a bonus of +9%, since 9/10 is 0, and the popup shows string 268 with the receiver's name. With the new text the giver's part reads 10 > 9 with bonuses going +11% > +9%, and the receiver's part reads 9 > 10 with +9% > +11%. The double step is visible on both sides before any cash is spent.

To quote those figures I need the bonus rule for a count that no hero holds yet. At the moment the rule lives inside Refresh, which reads the hero, overwrites thisCount with the boosted number and formats two labels. I split it into GetBonusCount for the extra tenth and GetBonusText for the percentage, and both take a plain badge count. Refresh then uses them for the current count, and the popup uses them for the count before and after.

The alternative is to repeat the arithmetic where the popup is opened. I don't want that: if the rule for extra counts ever changes, the labels and the promise in the popup would drift apart, and a wrong promise is worse than none. Reusing thisCount is no good either, because after Refresh it already holds the boosted number. Adding one to it and boosting again would turn 25 badges into 27, then 28, then 30, while the right answer for 26 badges is 28.

Refresh has to keep its results. The count label still shows the raw count, thisCount still ends up holding the boosted one, and the two percentages come from the same product as before. For 25 badges that is a label of 25, thisCount at 27 and percentages of 27 times each ratio. I keep thisCount as it is because it is a public field and something else may read it; a comment now says which of the two counts it holds.

GetTradeText describes one side of the trade: the hero's name, the count before and after, then attack and HP bonuses before and after. It takes the hero index and a change of minus one or plus one, so giver and receiver go through the same code. The name comes from the string set by hero index, just as newCharacter does. Strings 163 and 164 supply the words for attack and HP; I take them to be the captions the box itself uses, and that is quick to confirm. No new translated text is needed, only digits and a ">" sign.

I append these parts after string 268 and leave that string alone. Passing more arguments to the format would have no effect unless every translation gained new placeholders, and that data is outside this change. What I do have to check on a device is whether the popup's label has room for the additional lines, since I add a blank line and two lines for each hero. I use line breaks and no square brackets, because the UI library may read those as colour markup.

The second half of the problem is in onOkGiveMe. It rechecks the giver's badges and the cash, which is right given that the popup can stay open while they change, but each failed check is a bare return. If cash was 40 when the popup opened and is 20 when the player presses OK, the method leaves at the comparison with 30 and the player gets no sign of it. targetCharacter also keeps the stale hero.

With the new lines the same case shows a toast with string 176 and resets targetCharacter to -1. String 176 is the one the cash check before the confirmation already passes to its shop popup. When the giver has no badges left, the toast uses string 267. I believe that is the existing message for nobody having a badge to give, and its wording should be checked against this slightly narrower case, where some other hero might still have one.

I considered opening the shop popup again from the confirmation, or drawing another giver and asking once more. Both open a popup from within a popup's own callback, and if the popup manager closes the current popup after calling back, the new one would vanish immediately. A toast carries no such risk and still answers the question the player has. If targetCharacter is -1 the method goes on returning quietly, because in that case there is no trade to explain.

The price is written as a literal 30 in the check before the popup, in the recheck and in the deduction. Now that a failed recheck has something to say to the player, the two checks must agree on what counts as short, so I give the price one name and use it in all three. The value stays 30 and the comparison stays a strict less-than, so exactly 30 cash still buys a badge.

The order of a successful trade does not move: receiver up, giver down, save, then cash. The popup quotes getCountBadge while the trade works on hasCountBadge; I assume one more in the field means one more from the method, and that deserves a look. The pet menu goes on creating boxes through Init with the same three arguments, and the existing tests look boxes up by thisIndex, so neither needs touching.

Tests should pin the step at ten: for a receiver with 9 and a giver with 10, the message must contain both names, 9 > 10 and 10 > 9, and percentages that match 9 and 11 counts. Another should check that after a successful confirmation the labels equal the promised "after" values. For the failures, one test drops cash to 29 and one empties the giver while the popup is open; each expects a toast, unchanged badges and cash, and targetCharacter at -1. A run with exactly 30 cash should still succeed.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero's badge count with the attack and HP bonus percentages it gives, and runs a "give
- * me" trade. OnClickGiveMe picks a random other hero who has badges and asks for confirmation.
- * onOkGiveMe then moves one badge from that hero to this one for 30 cash, and onCancelGiveMe drops
- * the choice. targetCharacter carries the chosen hero between the popup and its callbacks, and -1
- * means none is chosen.
+ * me" trade. OnClickGiveMe picks a random other hero who has badges and asks for confirmation in a
+ * popup that shows, for both heroes, the badge count and the bonuses before and after the trade.
+ * onOkGiveMe then moves one badge from that hero to this one for 30 cash, or tells the player why
+ * it cannot, and onCancelGiveMe drops the choice. targetCharacter carries the chosen hero between
+ * the popup and its callbacks, and -1 means none is chosen.
  */
 using System.Collections.Generic;
 using MadCommons;
@@ -30,6 +31,9 @@
 	public int thisCount;
 	public int targetCharacter = -1;
 
+	// Cash paid for one badge.
+	const int priceGiveMe = 30;
+
 	public List<int> tempList = new List<int>();
 
 	public void Init (int index, MonoBehaviour target, string methodName)
@@ -63,13 +67,44 @@
 	
 	public void Refresh ()
 	{
-		thisCount = ProgressGlobalData.instance.FindHeroPacket (thisIndex).getCountBadge();
-		labelCount.text = thisCount.ToString();
+		int badgeCount = ProgressGlobalData.instance.FindHeroPacket (thisIndex).getCountBadge();
+		labelCount.text = badgeCount.ToString();
+		// thisCount holds the count the bonuses are worked out from, not the one on the label.
+		thisCount = GetBonusCount (badgeCount);
+		labelIncreasePowerRatio.text = GetBonusText (badgeCount, true);
+		labelIncreaseHPRatio.text = GetBonusText (badgeCount, false);
+	}
+
+	int GetBonusCount (int _count)
+	{
 		// One extra count is added for every 10 badges by integer division, so 25 badges give 25 +
 		// 2 = 27 before the per-badge ratio is applied.
-		thisCount += thisCount/10;
-		labelIncreasePowerRatio.text = string.Format("+{0}%", thisCount*ProgressGlobalData.instance.getRatioPerBadge(true));
-		labelIncreaseHPRatio.text = string.Format("+{0}%", thisCount*ProgressGlobalData.instance.getRatioPerBadge(false));
+		return _count + _count/10;
+	}
+
+	// _count is the plain badge count. _power chooses attack (true) or HP (false).
+	string GetBonusText (int _count, bool _power)
+	{
+		return string.Format("+{0}%", GetBonusCount (_count)*ProgressGlobalData.instance.getRatioPerBadge(_power));
+	}
+
+	// Describes one hero's side of a trade: badge count on the first line, attack and HP bonuses on
+	// the second, each before and after _change badges are added.
+	string GetTradeText (int _index, int _change)
+	{
+		int before = ProgressGlobalData.instance.FindHeroPacket (_index).getCountBadge();
+		int after = before + _change;
+
+		string badgeLine = string.Format("{0} {1} > {2}",
+			ProgressStringSet.instance.GetString(_index), before, after);
+
+		string attackPart = string.Format("{0} {1} > {2}",
+			ProgressStringSet.instance.GetString(163), GetBonusText (before, true), GetBonusText (after, true));
+
+		string hpPart = string.Format("{0} {1} > {2}",
+			ProgressStringSet.instance.GetString(164), GetBonusText (before, false), GetBonusText (after, false));
+
+		return badgeLine + "\n" + attackPart + ", " + hpPart;
 	}
 
 	void Start ()
@@ -82,23 +117,30 @@
 
 	public void onOkGiveMe ()
 	{
-	  // Target, badges and cash are checked again at confirmation time, because the popup can stay
-	  // open while they change.
 	  if (targetCharacter == -1)
 			return;
 
-	  if (ProgressGlobalData.instance.FindHeroPacket (targetCharacter).hasCountBadge <= 0)
-			return;
-
-	  if (ProgressGlobalData.instance.curHasCash < 30)
-			return;
-
-	  // The badge is moved and saved before the 30 cash is deducted.
+	  // Badges and cash are checked again at confirmation time, because the popup can stay open
+	  // while they change. A trade that falls through drops the choice and tells the player why.
+	  if (ProgressGlobalData.instance.FindHeroPacket (targetCharacter).hasCountBadge <= 0) {
+			targetCharacter = -1;
+			ProgressManager.instance.ShowToastMessage (ProgressStringSet.instance.GetString (267));
+			return;
+	  }
+
+	  // A toast is used here and not the shop popup, because this already runs as a popup callback.
+	  if (ProgressGlobalData.instance.curHasCash < priceGiveMe) {
+			targetCharacter = -1;
+			ProgressManager.instance.ShowToastMessage (ProgressStringSet.instance.GetString (176));
+			return;
+	  }
+
+	  // The badge is moved and saved before the cash is deducted.
 	  ProgressGlobalData.instance.FindHeroPacket (thisIndex).hasCountBadge++;
 	  ProgressGlobalData.instance.FindHeroPacket (targetCharacter).hasCountBadge--;
 	  ProgressGlobalData.instance.SaveHero ();
 
-	  ProgressGlobalData.instance.ChangeCash (-30);
+	  ProgressGlobalData.instance.ChangeCash (-priceGiveMe);
 
 	  string toast = string.Empty;
 
@@ -183,7 +225,7 @@
 		}
 		
 		// 캐쉬가 30 미만인 경우
-	  if( ProgressGlobalData.instance.curHasCash < 30)
+	  if( ProgressGlobalData.instance.curHasCash < priceGiveMe)
 		{
 				// When cash is short, the popup offers the shop through GoShop.
 				ProgressPopupManager.instance.OpenPopup(ProgressStringSet.instance.GetString(175),ProgressStringSet.instance.GetString(176), this, ProgressStringSet.instance.GetString(235), "GoShop", null, ProgressStringSet.instance.GetString(236));
@@ -198,8 +240,14 @@
 
 			string newCharacter = ProgressStringSet.instance.GetString(thisIndex);
 
+			// The giver is random, so the message shows what the trade does to both heroes, the
+			// giver first.
+			string message = string.Format(ProgressStringSet.instance.GetString(268), newCharacter);
+			message += "\n\n" + GetTradeText (targetCharacter, -1);
+			message += "\n" + GetTradeText (thisIndex, 1);
+
 			// The popup calls onOkGiveMe or onCancelGiveMe on this object by method name.
-			ProgressPopupManager.instance.OpenPopup(ProgressStringSet.instance.GetString(165), string.Format(ProgressStringSet.instance.GetString(268), newCharacter), this, ProgressStringSet.instance.GetString(235), "onOkGiveMe", this, ProgressStringSet.instance.GetString(236), "onCancelGiveMe");
+			ProgressPopupManager.instance.OpenPopup(ProgressStringSet.instance.GetString(165), message, this, ProgressStringSet.instance.GetString(235), "onOkGiveMe", this, ProgressStringSet.instance.GetString(236), "onCancelGiveMe");
 	}
 	
 	public void GoShop ()
